A failure should not cost queued events. Today, if the bus rejects one event while Commit is sending, that event and every one after it are gone: a second Commit has nothing left to send. After a failed Commit, the undelivered events should still be pending, in their original order and ahead of anything published since. The caller should still get the exception. A Rollback, even one made during the send, must stop them from coming back. Likewise, a batch passed to Publish whose sequence throws partway should add nothing and leave the bus usable, where today it blocks every later call.

Commit drains _pending, moving the domain events into a local queue called publish, releases the semaphore, and then sends from that local queue. The loop calls publish.Dequeue() inside the argument of _bus.Publish, so an event leaves the last collection that holds it before the bus has accepted it. If the await throws, the exception leaves Commit, the local queue goes out of scope, and the failed event disappears together with everything behind it.

Take three domain events A, B and C, with the bus failing on B. Under the present lines A goes out, B has already been dequeued when the exception surfaces, and C sits in a local that nobody can reach. _pending is empty, so a caller who catches the error and commits again sends nothing and sees success. With the new lines A is sent and dequeued, B is only peeked at when the failure comes, and publish still holds B and C. Those two go back into _pending, the exception is rethrown, and the next Commit sends B and then C.

The first half of the fix is therefore to peek, send, and dequeue only once the await has completed. The second half is a catch that hands the remainder to a small Restore method and then uses a bare throw, so the caller gets the same exception as before. I catch everything, because the reason for the failure makes no difference to whether the remaining events were delivered.

Order matters when putting events back. Other code can publish while Commit is sending, because the semaphore is free by then, so _pending may already hold newer messages. If D arrives while B is failing, simply enqueuing the leftovers would give D, B, C. Restore copies the newer messages aside, clears the queue, enqueues the undelivered events and then the copied ones, which gives B, C, D. It does all of this under one hold of the semaphore, so no other method can observe the intermediate state.

I considered leaving events in _pending until each one is delivered, which would make a restore unnecessary. That means either holding the semaphore across the network call, which the existing comment deliberately rules out, or letting two overlapping Commits pick up the same head event. Draining first and restoring only on failure leaves the successful path as it is: same order, same correlation id, and no semaphore held while sending.

Rollback needs a decision once events can come back. Called after a failed Commit, it clears the restored events along with the rest, which is what a caller abandoning the work expects. Called while Commit is still sending, it finds them absent from _pending, and a later failure would bring back work that has been rolled back. So Rollback also increments a _rollbacks counter under the semaphore, and Commit notes its value as it drains. If Commit noted 0 and Restore finds 1, it leaves the queue alone. Events the bus accepts during such a Rollback still go out, just as they do now.

The batch overload of Publish has a related fault. It enumerates the caller's sequence while holding the semaphore, with no protection around the loop. Given a lazy sequence that yields X and then throws, X is queued, _mutex.Release() is never reached, and the next Commit, Rollback or Publish waits forever, which strands whatever was queued. Calling ToList before taking the semaphore means the exception surfaces with nothing queued and nothing held. It also makes the overload all or nothing when enumeration fails, in line with the comment there about concurrent Commits. A null sequence now fails in ToList, with an ArgumentNullException, also before the semaphore is taken.

Some consequences are worth accepting openly. Delivery becomes at least once for the event that failed: if the broker took it but the acknowledgement was lost, a retry sends it again, so consumers probably need to tolerate duplicates. A retried event carries the correlationId of the Commit that finally delivers it, since the id is applied at send time; for a retry of the same unit of work that is probably the same value. And if two Commits overlap and both fail, each puts its own events at the front, so the relative order of the two groups depends on which fails last. Fixing that would require serialising sends, which I don't think this class should impose.

The ct parameter stays unused, as it is in the present send call. Passing it on would make Commit stop in situations where it currently carries on, and that is a separate decision from keeping undelivered events. The comments do need attention: the header should describe the failure behaviour, and the semaphore's summary should mention the counter and the second asynchronous waiter.

Tests should use a bus double that fails on a chosen event. The main one queues A, B and C, fails on B, checks that the exception reaches the caller, publishes D, commits again and expects B, C, D with no second A. Another calls Rollback from inside the failing send and expects the next Commit to send nothing. A third passes a sequence that throws after its first item, then checks that a following Publish and Commit complete and deliver only the later message.

@@ -3,7 +3,9 @@
  * Publish overloads only add to a pending queue, and Rollback empties it. Commit drains the queue
  * under the same semaphore and keeps just the IDomainEvent items. It then releases the semaphore
  * and publishes them. Anything published while Commit is sending stays pending until the next
- * Commit.
+ * Commit. If the bus fails partway, the exception reaches the caller and the undelivered events
+ * return to the front of the queue for the next Commit, unless Rollback was called in the
+ * meantime. The event that failed may then be delivered more than once.
  */
 using PriraTor.WebApps.Common.Domain;
 using PriraTor.WebApps.Common.Infrastructure.Bus;
@@ -19,10 +21,15 @@
     private readonly ILogger _logger;
     private readonly global::MassTransit.IBus _bus;
     /// <summary>
-    /// A single-count semaphore guards _pending. Commit waits on it asynchronously, while the other
-    /// methods block on it synchronously.
+    /// A single-count semaphore guards _pending and _rollbacks. Commit and Restore wait on it
+    /// asynchronously, while the other methods block on it synchronously.
     /// </summary>
     private readonly SemaphoreSlim _mutex = new(1);
+    /// <summary>
+    /// Counts calls to Rollback, so that a failing Commit can tell whether the events it drained
+    /// have been rolled back while it was sending them.
+    /// </summary>
+    private int _rollbacks;
 
     public TransitBus(global::MassTransit.IBus bus, ILogger<TransitBus> logger)
     {
@@ -35,6 +42,7 @@
     {
         var publish = new Queue<IDomainEvent>();
         await _mutex.WaitAsync();
+        var rollbacks = _rollbacks;
         while (_pending.Any())
         {
             // Messages that are not domain events are still dequeued. They are dropped with only a
@@ -60,12 +68,22 @@
         // network.
         _mutex.Release();
 
-        while (publish.Any())
+        try
         {
-           // Events go out in the order they were queued. Only correlationId is applied;
-           // causationId is not used. Published as object, so each goes out as its own event type,
-           // the type the listeners consume.
-           await _bus.Publish((object)publish.Dequeue(), ctx => ctx.CorrelationId = correlationId);
+            while (publish.Any())
+            {
+                // Events go out in the order they were queued. Only correlationId is applied;
+                // causationId is not used. Published as object, so each goes out as its own event
+                // type, the type the listeners consume.
+                await _bus.Publish((object)publish.Peek(), ctx => ctx.CorrelationId = correlationId);
+                // Dequeued only once the bus has accepted it, so a failed event is still in here.
+                publish.Dequeue();
+            }
+        }
+        catch
+        {
+            await Restore(publish, rollbacks);
+            throw;
         }
     }
 
@@ -73,6 +91,30 @@
     {
         _mutex.Wait();
         _pending.Clear();
+        _rollbacks++;
+        _mutex.Release();
+    }
+
+    /// <summary>
+    /// Puts the events a failed Commit did not deliver back ahead of anything published since. They
+    /// are discarded instead if Rollback was called after that Commit drained the queue.
+    /// </summary>
+    private async Task Restore(Queue<IDomainEvent> undelivered, int rollbacksAtDrain)
+    {
+        await _mutex.WaitAsync();
+        if (_rollbacks == rollbacksAtDrain)
+        {
+            var publishedSince = _pending.ToArray();
+            _pending.Clear();
+            foreach (var domainEvent in undelivered)
+            {
+                _pending.Enqueue(domainEvent);
+            }
+            foreach (var newer in publishedSince)
+            {
+                _pending.Enqueue(newer);
+            }
+        }
         _mutex.Release();
     }
 
@@ -85,10 +127,13 @@
 
     public void Publish(IEnumerable<object> messages)
     {
+        // Enumerated before the semaphore is taken, so a sequence that throws adds nothing and
+        // cannot leave the semaphore held.
+        var batch = messages.ToList();
         _mutex.Wait();
         // The whole batch is enqueued under one hold of the semaphore, so a concurrent Commit sees
         // either all of it or none.
-        foreach (var message in messages)
+        foreach (var message in batch)
         {
             _pending.Enqueue(message);
         }
